Sample values that the number printer writes in scientific form are handled badly when a PID is loaded. A tiny value such as 0.00001 is counted as having no decimals, so a PID of such samples becomes a plain item. A value such as 1.5E-07 is counted as 5 decimals instead of 8, and a huge whole value such as 1.5E+20 as 5 decimals instead of none. Hybrid texts built without a stringValue also come out as "1E-05". The decimal count should reflect the real value, with a sane upper bound, and the fallback text should match it.

The decimal count for a PID comes from CheckDecimalPlaces. It prints the double with the invariant culture, finds the '.', and counts every character after it. That works for values printed in plain form, such as "12.345", which gives 3. Default double formatting switches to scientific notation for very small and very large magnitudes, though, and then the count is wrong. What follows the point is then the rest of the mantissa plus the exponent suffix, not the fraction.

Take 0.00001. It prints as "1E-05". There is no point, so the present count is 0. If every sample of a PID looks like this, decimalPlaces stays 0 and ReadPidNode builds a plain item, although the values clearly carry decimals. Take 1.5E-07. The point sits at 1 in a string of length 7, so the count is 7 - 2 = 5, but the value needs 8 decimals. Take 1.5E+20. The same arithmetic gives 5 decimals for a whole number. That is enough to make a PID hybrid when it should be plain.

The fix belongs in CheckDecimalPlaces itself, because CalcDecimalPlaces and everything after it only consume its result. I still print with the invariant culture, so '.' and 'E' are fixed characters. If an 'E' is present, I parse the exponent with NumberStyles.AllowLeadingSign, which accepts both "-05" and "+20", and cut the suffix off. I count decimals of the mantissa exactly as before, then subtract the exponent and clamp the result at zero. "1E-05" then gives 0 - (-5) = 5. "1.5E-07" gives 1 + 7 = 8. "1.5E+20" gives 1 - 20, clamped to 0. Plain strings have no 'E', so the exponent stays 0 and the old count is reproduced unchanged. "12.345" still gives 3. NaN and the infinities print as words with neither a point nor a capital E, so they keep giving 0.

I search for the exponent with the char overload of IndexOf. That is an ordinal search, so no culture comparison rules can play a part. I considered the "R" format, or parsing the sample's own XML text instead. Both would change the count for ordinary values whose default print differs from their round-trip or source form. Keeping the existing ToString call means only the scientific case behaves differently.

Correcting the exponent opens a new edge. A value such as 1E-300 would now ask for 300 decimals, and the display side probably formats with the count as a precision, which has limits. So I add a private MaxDecimalPlaces constant and clamp to it. The cap must not touch any count the present code can already produce. The printer goes scientific below 1E-04, so a plain string has at most three zeros after the point before its significant digits, and at most 17 significant digits. That bounds plain counts at 20, so I set the cap to 21 and the clamp reaches only scientific tiny values. 1E-20 gives 20 under the cap, and 1E-300 gives 21.

CalcDecimalPlaces currently calls CheckDecimalPlaces twice on the same sample, once to compare and once to assign. With the parsing now heavier, I compute the count once into a local and compare that. The result is the same: the running maximum over samples read while no options list exists.

The fallback hybrid text has the same problem. When a sample has no stringValue attribute, ReadChildNodes adds sample.ToString() in the current culture, so a hybrid PID of 0.00001 values would show "1E-05" next to an item formatted with 5 decimals. I keep that text whenever it contains no 'E', so every existing plain text stays byte for byte the same. Only for scientific prints do I format with "F" plus the sample's own count. That gives 0.00001 as "0.00001", with the culture's separator, and 1.5E+20 as its full digits with no fraction. A capped tiny value prints as 21 zeros after the point, which matches what the item can show anyway. The stringValue path is untouched, and I update the comment there, which would otherwise describe only the current-culture text.

Nothing else changes for callers. Load still returns DisplayData, BreaksInData is untouched, and documents with bad content still fail with ApplicationException through LoadFromXml, so the existing test that expects it still passes. The exponent parse cannot fail, because the text comes from the runtime's own printer. PIDs whose options list comes first still skip the counting, since the condition in CalcDecimalPlaces is unchanged.

A test should load a PID whose samples are "0.00001" and "0.00002". Today it yields a plain item. It should now yield a hybrid item with 5 decimals and texts reading 0.00001 and 0.00002 in the current culture. A second PID with a sample of "1.5E20" should produce a plain item. A PID with "12.345" should still report 3 decimals and text "12.345", pinning down that plain values are unaffected. A sample of "1E-300" should report exactly 21. One with "NaN" should still give 0 decimals.

@@ -16,6 +16,13 @@
 {
     class PidsDataLoader : StaticDataLoader
     {
+        /// <summary>
+        /// Upper bound on the decimal places counted for one sample. A value printed in plain form
+        /// never needs more than 21, so only tiny values printed in scientific form, such as
+        /// 1E-300, are held back by it instead of asking for hundreds of decimals.
+        /// </summary>
+        private const int MaxDecimalPlaces = 21;
+
         /// <summary>
         /// Filled from breakAtSamples and only ever appended to, so it holds the indexes from every
         /// document loaded by this instance.
@@ -201,8 +208,16 @@
                             else
                             {
                                 // Without a stringValue attribute the sample's own text is used,
-                                // formatted in the current culture.
-                                hybridStrings.Add(sample.ToString());
+                                // formatted in the current culture. Values that print in
+                                // scientific form, such as 1E-05 or 1.5E+20, are written out in
+                                // fixed-point form with their own decimal count instead, so the
+                                // text matches the decimals the item is shown with.
+                                string sampleText = sample.ToString();
+                                if (sampleText.IndexOf('E') > -1)
+                                {
+                                    sampleText = sample.ToString("F" + CheckDecimalPlaces(sample));
+                                }
+                                hybridStrings.Add(sampleText);
                             }
 							break;
 						default:
@@ -261,7 +276,8 @@
 			// options-list element add nothing.
 			if (optionsList.Count == 0)
 			{
-				decimalPlaces = CheckDecimalPlaces(samples[samples.Count - 1]) > decimalPlaces ? CheckDecimalPlaces(samples[samples.Count - 1]) : decimalPlaces;
+				int sampleDecimals = CheckDecimalPlaces(samples[samples.Count - 1]);
+				decimalPlaces = sampleDecimals > decimalPlaces ? sampleDecimals : decimalPlaces;
 			}
 		}
 
@@ -296,16 +312,40 @@
 		/// </summary>
 		private int CheckDecimalPlaces(double inputNumber)
 		{
-			int decimals = 0;
 			// Invariant culture keeps '.' as the separator. For example, 12.345 prints as
 			// "12.345"; the point is at 2, so the count is 6 - 3 = 3. Whole numbers print without
-			// a point and give 0.
-			int decPoint = inputNumber.ToString(CultureInfo.InvariantCulture).IndexOf(".");
+			// a point and give 0, as do NaN and the infinities, which print as words.
+			string text = inputNumber.ToString(CultureInfo.InvariantCulture);
+			int exponent = 0;
+			int exponentPos = text.IndexOf('E');
+
+			if (exponentPos > -1)
+			{
+				// Very large and very small values print in scientific form. The exponent moves
+				// the point, so 1.5E-07 needs 1 + 7 = 8 decimals, 1E-05 needs 5, and 1.5E+20
+				// needs none.
+				exponent = int.Parse(text.Substring(exponentPos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+				text = text.Substring(0, exponentPos);
+			}
+
+			int decimals = 0;
+			int decPoint = text.IndexOf(".");
 
 			if (decPoint > -1)
 			{
 				decPoint++;
-				decimals = (inputNumber.ToString(CultureInfo.InvariantCulture).Length - decPoint);
+				decimals = text.Length - decPoint;
+			}
+
+			decimals -= exponent;
+
+			if (decimals < 0)
+			{
+				decimals = 0;
+			}
+			else if (decimals > MaxDecimalPlaces)
+			{
+				decimals = MaxDecimalPlaces;
 			}
 
 			return decimals;
